A modular skinned mesh can only be bound to one skeleton as a whole. A caller who wants a single module, such as a cape or a mechanical arm, to follow a different rig has no public way to ask for it. Please let callers give one module slot its own skeleton, and later return that slot to the shared one. The choice should survive deactivation, reactivation and a change of the shared skeleton, and should work even when no shared skeleton is set. Meshes that never use this must bind exactly as they do today.

At present the component holds one `skeleton` field, and everything about binding revolves around it. `AttachSkeleton` passes `this.skeleton.Self` to `Attach_private` for the whole mesh, `OnDeactivate` passes a zero pointer to the same call, and `OnActivate` attaches again. None of these steps has any notion of a slot, so a module that should follow another rig cannot be expressed through them.

The class already has an `Attach_private` overload that takes a module id in front of the skeleton pointer, so no new native entry point is needed. What is missing is a public way to reach it and, more importantly, a memory of what was asked. Simply exposing that call would work until the next deactivation or the next shared attach, after which the caller's choice would probably be gone. I therefore keep a dictionary from module id to `GameObject` and let the existing attach and detach steps consult it.

Another route would be to turn `Skeleton` into a list parallel to the modules. That changes the meaning of a property callers already set, and it forces everyone to fill in entries for slots that just want the shared rig. A separate `SetModuleSkeleton` keeps the common case untouched: with an empty dictionary the loops do nothing, and the native attach calls are the ones made today.

Order matters in `AttachSkeleton`. The shared attach addresses the entire mesh, so it probably overwrites whatever a single slot was bound to. The slot bindings therefore have to go in after it. Suppose the shared skeleton is `body` and slot 2 has `cape`. Today activation can only issue `Attach_private(body.Self)`, and slot 2 follows `body` with the rest. With the new lines that call is followed by `Attach_private(2, cape.Self)`. Assigning a different shared skeleton goes through the same method, so slot 2 keeps `cape` there too.

The null check on `skeleton` needs to move. Today both `OnActivate` and `AttachSkeleton` stop when it is null, so a mesh with only slot 1 bound to `arm` would never get that binding back. I drop the check from `OnActivate` and narrow it inside `AttachSkeleton` so that it guards only the shared call; that example then yields just `Attach_private(1, arm.Self)`. The `Destroyed` and zero-node checks still cover both kinds of attach. The comment in the `Skeleton` setter says that nothing happens for null, which stops being true once slots have their own skeletons, so it has to be reworded.

Passing null for a slot means going back to the shared skeleton. If the slot had an entry, I remove it and attach the slot to `skeleton`, or to a zero pointer when that is null as well. If it had none, the method returns without a native call, since the slot already follows the shared binding. When there is no node yet, the choice is only stored and is applied at the next attach, which matches how the shared skeleton is treated.

On deactivation I keep the shared zero-pointer call and add one per stored slot. Whether the whole-mesh detach also releases slots bound individually still has to be checked on the native side; the explicit calls make the result independent of that. The dictionary itself is not cleared, because activation needs it. Entries are keyed by slot, so they stay with the slot rather than with whichever mesh occupies it. Whether the native side keeps a slot's binding when its mesh is swapped also deserves a check.

A test should record the native attach calls and pin down their order with a shared and a slot skeleton, the case with no shared skeleton, and a deactivate and activate round trip. It should also cover null for a bound slot, null for an unbound slot, and a mesh with no slot skeletons at all, whose attach calls must be unchanged.

@@ -114,8 +114,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Setting null only stores it, because AttachSkeleton does nothing for a null
-				// skeleton.
+				// Setting null does not detach the old skeleton, because AttachSkeleton skips a
+				// null one and only re-applies the skeletons of single modules.
 				if (this.skeleton != value)
 				{
 					this.skeleton = value;
@@ -125,12 +125,39 @@
 		}
 
 		/// <summary>
-		/// Re-attaches a stored skeleton, since OnDeactivate detaches it.
+		/// Binds the module in slot moduleId to its own skeleton, which then takes precedence over
+		/// Skeleton. Null returns the slot to Skeleton, or detaches it when that is null too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetModuleSkeleton(int moduleId, GameObject moduleSkeleton)
+		{
+			GameObject target = moduleSkeleton;
+			if (moduleSkeleton != null)
+			{
+				this.moduleSkeletons[moduleId] = moduleSkeleton;
+			}
+			else
+			{
+				// A slot without its own skeleton already follows Skeleton.
+				if (!this.moduleSkeletons.Remove(moduleId))
+				{
+					return;
+				}
+				target = this.skeleton;
+			}
+			if (!base.Destroyed && base.SceneNode != IntPtr.Zero)
+			{
+				this.Attach_private(moduleId, (target != null) ? target.Self : IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Re-attaches the stored skeletons, since OnDeactivate detaches them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnActivate()
 		{
-			if (this.skeleton != null && !base.Destroyed)
+			if (!base.Destroyed)
 			{
 				this.AttachSkeleton();
 			}
@@ -144,6 +171,10 @@
 			if (!(base.Destroyed || base.SceneNode == IntPtr.Zero))
 			{
 				this.Attach_private(IntPtr.Zero);
+				foreach (int moduleId in this.moduleSkeletons.Keys)
+				{
+					this.Attach_private(moduleId, IntPtr.Zero);
+				}
 			}
 		}
 
@@ -163,9 +194,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AttachSkeleton()
 		{
-			if (this.skeleton != null && !base.Destroyed && base.SceneNode != IntPtr.Zero)
-			{
-				this.Attach_private(this.skeleton.Self);
+			if (!base.Destroyed && base.SceneNode != IntPtr.Zero)
+			{
+				if (this.skeleton != null)
+				{
+					this.Attach_private(this.skeleton.Self);
+				}
+				// The call above addresses the whole mesh, so single modules come after it.
+				foreach (KeyValuePair<int, GameObject> entry in this.moduleSkeletons)
+				{
+					this.Attach_private(entry.Key, entry.Value.Self);
+				}
 			}
 		}
 
@@ -320,6 +359,11 @@
 
 		private GameObject skeleton;
 
+		/// <summary>
+		/// Skeletons of single modules by module id; slots without an entry follow skeleton.
+		/// </summary>
+		private readonly Dictionary<int, GameObject> moduleSkeletons = new Dictionary<int, GameObject>();
+
 		private EventHandler modulesChanged;
 
 		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>
